The tests for the form entities only cover a row being attached to a form for the first time. Several other association rules are left unchecked, even though the form list and the form entry screens depend on them. Nothing verifies that moving a row to another form detaches it from the first form, or that adding a row to a form's collection, or removing it, keeps the reference side in step. Nothing verifies that writing a key's current value is still allowed, or where the link ends up when a different goal is selected. These cases should be pinned down so a regenerated model cannot silently break them.

The class has three facts today. The first assigns `Formulare` on an indicator row and a goal row and checks that both rows appear in the form's collections with `FormID` 7. The second assigns references and then checks that writing 8 or 4 into the keys throws `ForeignKeyReferenceAlreadyHasValueException`. The third reads `SelectedZiel` on a bare `FormularZiele`, checks the new goal is linked both ways, and then assigns a second goal. For that second goal it only checks the `SelectedZiel` notification and the getter's result.

Each fact covers only the first step of a life cycle. The screens move rows between forms and edit the collections directly, and none of those paths is exercised. For example, if the reference setter stops removing the row from the previous form's `FormularIndikatoren`, the same row shows up under two forms. No test would catch that. Likewise, if the key-lock check stops comparing against the current value, every harmless write of an unchanged key would start throwing, and the existing test would still pass because it only writes different values.

I am adding two new facts and sharpening two of the three existing ones, all within the same entities. I am not adding tests for other entities. I am also not adding a shared helper for building forms, because each fact is short and readable inline.

The first new fact moves rows between forms. A row and a goal are attached to a form with `FormID` 7 and then reassigned to a form with `FormID` 9. Both rows must be gone from the old form's collections, present in the new form's collections, and carry key 9. Reassigning through the reference property does not go through the locked key setter. The setter probably writes the backing field directly, as the designer-generated association setters do, so no exception is expected there. The example shows the difference a broken setter would make: after the move, `alt.FormularIndikatoren` should be empty and `zeile.FormID` should read 9, not 7.

The second new fact works from the collection side. Calling `formular.FormularIndikatoren.Add(zeile)` and `formular.FormularZiele.Add(ziel)` must set `zeile.Formulare` and `ziel.Formulare` to that form and copy key 7. Removing them again must clear the reference to null. I deliberately do not assert the key value after removal. The generated detach path resets it to the type's default, and whether the key is `int` or `int?` is a modelling detail I don't want to fix in a test. The reference becoming null is the behaviour the screens rely on.

In the key-lock fact, after the three `Assert.Throws` lines, I write the values the keys already hold: 7, 3 and 7. I then assert that they read back unchanged. The generated key setters probably only check the lock inside a "value differs" branch, so these writes must not throw. The summary comment currently only talks about different values, so I extend it to say that rewriting the same value is accepted. The comparisons with the literals 7 and 3 compile whether the key is `int` or `int?`, which is already true of the `Assert.Equal(7, zeile.FormID)` line in the first fact.

In the `SelectedZiel` fact, after `anderesZiel` is assigned, I add three assertions. `formularZiel.Ziele` must now be `anderesZiel`. `anderesZiel.FormularZiele` must contain the row. The first goal `ziel` must no longer contain it in its `FormularZiele`. The fact already establishes that `SelectedZiel` and `Ziele` agree on first read. So an assignment that updated only the selection and not the association would leave the entity inconsistent, and these assertions pin that down. This assumes `SelectedZiel`'s setter routes through `Ziele`, which the first half of the fact strongly suggests. I still need to check that against the entity's partial class.

The file header describes what the class exercises, and after the change it would be incomplete. I rewrite it to mention moving a row to another parent, setting and clearing through the collection, the lock applying only to other values, and reassigning the goal. The `SelectedZiel` summary gets one extra sentence about the link moving to the newly assigned goal. Only tests change. Nothing is removed or loosened, and every existing assertion stays in place with the same values.

Edge cases I considered include reassigning to the same form, which is a no-op in the generated setter and uninteresting here. Setting the reference to null directly is effectively covered by the collection-removal path, which goes through the same setter. The new names follow the German naming of the existing facts, and each fact gets a summary comment in the same style.

@@ -1,7 +1,9 @@
 /*
  * Exercises the LINQ to SQL association behaviour of the form entities. Assigning a parent
- * reference links both ends and copies the key, and a set reference locks the foreign key. Reading
- * SelectedZiel creates and links a goal on first access.
+ * reference links both ends and copies the key, moving it to another parent unlinks the old one,
+ * and adding to or removing from a parent collection sets or clears the reference. A set reference
+ * locks the foreign key against other values. Reading SelectedZiel creates and links a goal on first
+ * access, and assigning a different goal moves the link.
  */
 using System.Data.Linq;
 using PeltaNor.Alrerio.Scorecard.Model;
@@ -34,8 +36,62 @@
         }
 
         /// <summary>
+        /// Assigning a row to a second form must take it out of the first form's collection, put it
+        /// into the second one and carry the new FormID 9 over.
+        /// </summary>
+        [Fact]
+        public void UmhaengenAufAnderesFormularLoestDieAlteVerbindung()
+        {
+            Formulare alt = new Formulare { FormID = 7 };
+            Formulare neu = new Formulare { FormID = 9 };
+            FormularIndikatoren zeile = new FormularIndikatoren();
+            zeile.Formulare = alt;
+            FormularZiele ziel = new FormularZiele();
+            ziel.Formulare = alt;
+
+            zeile.Formulare = neu;
+            ziel.Formulare = neu;
+
+            Assert.DoesNotContain(zeile, alt.FormularIndikatoren);
+            Assert.Contains(zeile, neu.FormularIndikatoren);
+            Assert.Equal(9, zeile.FormID);
+            Assert.DoesNotContain(ziel, alt.FormularZiele);
+            Assert.Contains(ziel, neu.FormularZiele);
+            Assert.Equal(9, ziel.FormID);
+        }
+
+        /// <summary>
+        /// Working from the form's side: adding a row to the collection sets its reference and key,
+        /// removing it again clears the reference.
+        /// </summary>
+        [Fact]
+        public void SammlungDesFormularsSetztUndLoestDieReferenz()
+        {
+            Formulare formular = new Formulare { FormID = 7 };
+            FormularIndikatoren zeile = new FormularIndikatoren();
+            FormularZiele ziel = new FormularZiele();
+
+            formular.FormularIndikatoren.Add(zeile);
+            formular.FormularZiele.Add(ziel);
+
+            Assert.Same(formular, zeile.Formulare);
+            Assert.Equal(7, zeile.FormID);
+            Assert.Same(formular, ziel.Formulare);
+            Assert.Equal(7, ziel.FormID);
+
+            formular.FormularIndikatoren.Remove(zeile);
+            formular.FormularZiele.Remove(ziel);
+
+            Assert.Null(zeile.Formulare);
+            Assert.Null(ziel.Formulare);
+            Assert.DoesNotContain(zeile, formular.FormularIndikatoren);
+            Assert.DoesNotContain(ziel, formular.FormularZiele);
+        }
+
+        /// <summary>
         /// Once a reference object is assigned, writing a different key value directly throws
-        /// ForeignKeyReferenceAlreadyHasValueException, for both keys of an indicator row.
+        /// ForeignKeyReferenceAlreadyHasValueException, for both keys of an indicator row. Writing
+        /// the value the key already holds is accepted.
         /// </summary>
         [Fact]
         public void SchluesselAenderungNachGesetzterReferenzWirdAbgewiesen()
@@ -49,11 +105,20 @@
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => zeile.FormID = 8);
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => zeile.TeamIndID = 4);
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => ziel.FormID = 8);
+
+            // Writing the value the key already holds is not a change and stays allowed.
+            zeile.FormID = 7;
+            zeile.TeamIndID = 3;
+            ziel.FormID = 7;
+            Assert.Equal(7, zeile.FormID);
+            Assert.Equal(3, zeile.TeamIndID);
+            Assert.Equal(7, ziel.FormID);
         }
 
         /// <summary>
         /// Reading SelectedZiel with no goal attached yields a new Ziele wired both ways, and a
-        /// second read returns that same instance.
+        /// second read returns that same instance. Assigning another goal raises SelectedZiel and
+        /// moves the link from the first goal to the new one.
         /// </summary>
         [Fact]
         public void SelectedZielVerbindetEinZielOhneZielMitEinemNeuenZiel()
@@ -75,6 +140,9 @@
 
             Assert.Equal("SelectedZiel", gemeldet);
             Assert.Same(anderesZiel, formularZiel.SelectedZiel);
+            Assert.Same(anderesZiel, formularZiel.Ziele);
+            Assert.Contains(formularZiel, anderesZiel.FormularZiele);
+            Assert.DoesNotContain(formularZiel, ziel.FormularZiele);
         }
     }
 }
